Every text label in a built scene is placed at its parent's origin. On a bot, the weapon name sits in the middle of the body, below the health bar. In the player's HUD, the four readouts (speed, ammo, pickup stats and health) all lie on the same spot. Labels should get their own positions: bot weapon names above the health bar, and the HUD readouts in separate rows. Callers that give no position keep today's origin placement.

The text helper gives its child no choice of position. It always calls child with Vector3.zero, so every TextMeshProUGUI it makes sits on its parent's origin. The shared helpers already handle placement elsewhere: healthBar puts its bar at (0, 1.2, 0), and child takes a localPosition. Text is one piece that cannot be placed. In bot, the weapon name label ends up at the centre of the size-1 body, under the health bar at 1.2. In player, Speed, Ammo, PickupStats and Health are all children of the same HUD object at zero, so they overlap completely.

I want text to take an optional local position and pass it straight to child. The default should be default(Vector3), which is the zero vector, so a call with only a parent and a name gets exactly what it gets today. That matters because text has other users. The arena builds its LongestTime label with two arguments, and the turret setup in the tests builds its WeaponName the same way. Both must compile unchanged and keep their origin placement. I could instead set transform.localPosition at each call site after text returns. That would repeat the same follow-up on every label, while child already has the parameter the helper just needs to forward.

With the helper able to place text, I lay out the two objects whose labels now collide. The bot's weapon name goes to (0, 1.5, 0), just over the health bar at 1.2, so both float above the body without overlapping. In the player's HUD, the Health text also goes to 1.5, over the player's health bar. The other three readouts stack downward from the HUD origin, one row apart, using a local constant of 0.3 so the spacing lives in one place. For example, Speed is at (0, 0, 0) today and moves to (0, -0.3, 0). PickupStats moves from (0, 0, 0) to (0, -0.9, 0). Ammo lands between them at -0.6. The bot's weapon name moves from (0, 0, 0) to (0, 1.5, 0). The bot still adds its Billboard to the label's game object, which it reaches through gameObject, so that is unaffected by the move.

I am leaving the boost and time-between-shots bars at the HUD origin. They go through bar, which has its own signature, and moving them is a separate layout question. The readouts now sit below zero, so they no longer share a spot with those bars. Canvas keeps its zero placement too; canvases span the screen, so a position means little for them.

A test should build a bot from its registered prefab and check that the WeaponName child's localPosition is (0, 1.5, 0). It should also check that the four HUD texts on the loaded player all have different local positions. A two-argument call to text should still yield a child at Vector3.zero, which pins down the compatible default.

@@ -57,9 +57,11 @@
         return box("Boundary", "Untagged", parent, Vector3.zero, new Vector3(size, 2, size), true, true).AddComponent<TurretBoundaryController>();
     }
 
-    public static TextMeshProUGUI text(Transform parent, string name)
-    {
-        return child(parent, name, Vector3.zero).AddComponent<TextMeshProUGUI>();
+    // a text at localPosition under parent; leaving the position out keeps it at the parent's
+    // origin, as before
+    public static TextMeshProUGUI text(Transform parent, string name, Vector3 localPosition = default(Vector3))
+    {
+        return child(parent, name, localPosition).AddComponent<TextMeshProUGUI>();
     }
 
     public static Canvas canvas(Transform parent, string name)
@@ -192,7 +194,8 @@
         bot.gunController.weaponIndex = weaponIndex;
         // The fire point sits 0.8 ahead of the gun, past the size-1 body's front face at 0.5.
         bot.gunController.firePoint = child(gun.transform, "FirePoint", new Vector3(0, 0, 0.8f)).transform;
-        bot.gunController.weaponNameText = text(go.transform, "WeaponName");
+        // The weapon name floats at 1.5, just over the health bar at 1.2, so the two do not overlap.
+        bot.gunController.weaponNameText = text(go.transform, "WeaponName", new Vector3(0, 1.5f, 0));
         bot.gunController.weaponNameText.gameObject.AddComponent<Billboard>();
     }
 
@@ -214,9 +217,12 @@
         player.healthBar = healthBar(hud);
         player.boostBar = bar(hud, "BoostBar");
         player.timeBetweenShotsBar = bar(hud, "TimeBetweenShotsBar");
-        player.textCurrentSpeed = text(hud, "Speed");
-        player.textWeaponAmmo = text(hud, "Ammo");
-        player.textPickupStats = text(hud, "PickupStats");
-        player.textHealthBar = text(hud, "Health");
+        // The health text sits over the health bar at 1.2, and the other readouts stack down from
+        // the HUD's origin one row apart, so no two labels share a spot.
+        const float row = 0.3f;
+        player.textCurrentSpeed = text(hud, "Speed", new Vector3(0, -row, 0));
+        player.textWeaponAmmo = text(hud, "Ammo", new Vector3(0, -2 * row, 0));
+        player.textPickupStats = text(hud, "PickupStats", new Vector3(0, -3 * row, 0));
+        player.textHealthBar = text(hud, "Health", new Vector3(0, 1.5f, 0));
     }
 }
